The order of the vehicle combos (brand, version, year, model, specification, suspension) is spelled out again in the reset button and in the change handlers for brand, version, year and model. Each keeps its own hand-written list of the lower combos to empty. Adding a level or changing the order means correcting every list, and one missed entry would leave a stale selection under a new parent. State the order once and have all of these places rely on it. What the user sees, and the sequence in which the combos are emptied, must stay exactly the same.

The selection combos form a strict chain: brand, version, year, model, specification, suspension. Whenever one changes, everything below it has to be emptied, because a lower value only makes sense under the parent it was picked for. That rule is right, but the code never states it as a rule. It appears as runs of assignments to DBNull.Value, and each run is a slightly shorter tail of the one before it.

Counting them makes the awkwardness plain. cmdLimpiar_Click assigns all six combos, cmbMarca_ValueChanged the lower five, cmbVersion_ValueChanged four, cmbAnio_ValueChanged three and cmbModelo_ValueChanged two. That is twenty assignments to express one ordering of six items. If a level were ever put between year and model, four of those lists would need the same extra line in the same position. Forgetting one would compile without complaint and show up only as a leftover selection in one particular path.

I want the order to live in one place, so I give each level a small private method that empties its own combo and hands over to the next level down. LimpiarDesdeVersion empties cmbVersion and calls LimpiarDesdeAnio, which empties cmbAnio and calls LimpiarDesdeModelo, which empties cmbModelo and calls LimpiarDesdeEspecificacion. The last one empties cmbEspecificacion and cmbSuspencion. Each handler then makes a single call naming the first level it invalidates, and the reset button empties cmbMarca itself before calling LimpiarDesdeVersion.

The obvious alternative is to keep the combos in an array and loop from a given index. It is compact, but it needs one static type that exposes Value for all six controls, and it turns a readable name into a position number that must itself be kept right. The chained methods use only the assignments the handlers already make, so they raise no question about control types, and LimpiarDesdeModelo in a handler says directly what happens.

Another tempting shortcut is to drop the explicit lists altogether and let the events do the work: emptying cmbVersion fires its ValueChanged handler, which empties the next ones. I don't want to depend on that. A control probably raises the event only when its value really changes, so a version combo that is already empty would stop the chain there and leave anything below it untouched. Emptying every lower level explicitly costs nothing and holds whatever state the combos are in, so the new methods keep doing it.

Take a user who has marcaid 12 chosen as the version, 2010 as the year and a model below that, and who then switches brand. Under the present lines cmbMarca_ValueChanged sets cmbVersion, cmbAnio, cmbModelo, cmbEspecificacion and cmbSuspencion to DBNull.Value in that order, then calls CargarVersiones with the new brand. Under the new lines it calls LimpiarDesdeVersion, which performs the same five assignments in the same order before returning, and CargarVersiones runs next with the same argument. The 12 and the 2010 are gone by then in both cases.

The nested events need the same check, since they run in the middle of the sequence. When cmbVersion goes from 12 to DBNull.Value, its handler runs before the assignment to cmbAnio in the outer call. Today that handler makes four assignments and then skips the load, because the value is DBNull.Value. With LimpiarDesdeAnio it makes the same four and skips the load at the same test. Control then returns to the outer call, which empties the remaining levels once more. The repetition is harmless, and the remark explaining it moves from the reset button to the new methods, where most of those assignments now sit.

A shorter case is a year change from 2010 to 2011. The present handler empties model, specification and suspension and then calls Cargar_Modelos. The new one calls LimpiarDesdeModelo, which empties the same three in the same order, and the condition on cmbAnio.Value that guards the load is untouched. So the models for 2011 load into a cascade that is already empty below the year, as they do now.

I deliberately leave the conditions that follow the clearing as they are. The one for cmbVersion tests only against DBNull.Value, while those for brand, year and model also test for null. Aligning them might be sensible, but it would change what happens for a null version, and this work should alter no outcome. The new methods are all private, and the product maintenance form creates the control with its parameterless constructor, so nothing there has to change.

A test should pin down the state after each change rather than the calls. With all six combos filled, changing the brand must leave the five lower ones empty, changing the version the four below it, the year three and the model two, with the combos above keeping their values each time. The reset button must leave all six empty. One more case is worth having: an already empty version with a value set below it, followed by a brand change, because that is where relying on events alone would probably fail.

@@ -91,14 +91,10 @@
 
         private void cmdLimpiar_Click(object sender, EventArgs e)
         {
-            // Each assignment also fires that combo's ValueChanged handler, which clears the
-            // combos below it again. The result is harmless and leaves the whole cascade empty.
+            // Empties the brand and then the whole cascade below it, so every combo ends up
+            // without a selection.
             cmbMarca.Value = DBNull.Value;
-            cmbVersion.Value = DBNull.Value;
-            cmbAnio.Value = DBNull.Value;
-            cmbModelo.Value = DBNull.Value;
-            cmbEspecificacion.Value = DBNull.Value;
-            cmbSuspencion.Value = DBNull.Value;
+            LimpiarDesdeVersion();
             // Clears every table in the dataset, including the combo lists, before reloading the
             // product's vehicles. cmdAgregarVehiculo_Click calls this same handler to refresh
             // after an insert.
@@ -117,16 +113,40 @@
             adap.Fill(dsProductoVehiculoAplicaciones1.marcas);
         }
 
+        // The LimpiarDesde methods hold the order of the cascade: brand, version, year, model,
+        // specification, suspension. Each one empties the combo in its name and then every combo
+        // below it. An assignment also fires that combo's ValueChanged handler, which clears the
+        // combos below it again; the result is harmless.
+        private void LimpiarDesdeVersion()
+        {
+            cmbVersion.Value = DBNull.Value;
+            LimpiarDesdeAnio();
+        }
+
+        private void LimpiarDesdeAnio()
+        {
+            cmbAnio.Value = DBNull.Value;
+            LimpiarDesdeModelo();
+        }
+
+        private void LimpiarDesdeModelo()
+        {
+            cmbModelo.Value = DBNull.Value;
+            LimpiarDesdeEspecificacion();
+        }
+
+        private void LimpiarDesdeEspecificacion()
+        {
+            cmbEspecificacion.Value = DBNull.Value;
+            cmbSuspencion.Value = DBNull.Value;
+        }
+
         private void cmbMarca_ValueChanged(object sender, EventArgs e)
         {
             // Lower selections are cleared first so they never refer to a previous brand. For
             // example, switching from brand A to brand B empties version, year, model,
             // specification and suspension, then loads B's versions.
-            cmbVersion.Value = DBNull.Value;
-            cmbAnio.Value = DBNull.Value;
-            cmbModelo.Value = DBNull.Value;
-            cmbEspecificacion.Value = DBNull.Value;
-            cmbSuspencion.Value = DBNull.Value;
+            LimpiarDesdeVersion();
             if (cmbMarca.Value != DBNull.Value && cmbMarca.Value != null)
             {
                 CargarVersiones(cmbMarca.Value.ToString());
@@ -150,10 +170,7 @@
 
         private void cmbVersion_ValueChanged(object sender, EventArgs e)
         {
-            cmbAnio.Value = DBNull.Value;
-            cmbModelo.Value = DBNull.Value;
-            cmbEspecificacion.Value = DBNull.Value;
-            cmbSuspencion.Value = DBNull.Value;
+            LimpiarDesdeAnio();
             // Years are loaded only after a version, and so a marcaid, has been chosen.
             if (cmbVersion.Value != DBNull.Value)
             {
@@ -177,9 +194,7 @@
 
         private void cmbAnio_ValueChanged(object sender, EventArgs e)
         {
-            cmbModelo.Value = DBNull.Value;
-            cmbEspecificacion.Value = DBNull.Value;
-            cmbSuspencion.Value = DBNull.Value;
+            LimpiarDesdeModelo();
             if (cmbAnio.Value != null && cmbAnio.Value != DBNull.Value)
             {
                 Cargar_Modelos();
@@ -204,8 +219,7 @@
 
         private void cmbModelo_ValueChanged(object sender, EventArgs e)
         {
-            cmbEspecificacion.Value = DBNull.Value;
-            cmbSuspencion.Value = DBNull.Value;
+            LimpiarDesdeEspecificacion();
             if (cmbModelo.Value != null && cmbModelo.Value != DBNull.Value)
             {
                 CargarEspecificaciones();
